The only check that a lost database connection surfaces as an error covers ReadAllPortals. GetZenleFenPortalAccount, UpdatePortalAccess and DangerHackDeletePAX are never run against an unreachable server. A lookup that swallowed the failure could return a record that is not valid, and that looks exactly like an account with no link. An update that failed quietly would lose tokens. Each of these calls should be shown to throw a SqlException when the dev server cannot be reached. The write calls should also be shown to leave the stored rows as they were.

The last test in the class, DevServerConnectionFailureThrows, does three things inline. It saves SqlAccess._TgMasterDBAccessDev and replaces it with a SqlAccess pointed at port 1 on 127.0.0.1 with a three-second connect timeout. It asserts that ReadAllPortals throws some SqlException. Then it restores the saved instance in a finally block, because the field is static and shared by the whole collection. That covers one of the four SqlAccess calls the class exercises. The other three only ever run against the working stub.

That gap matters most for GetZenleFenPortalAccount. GetZenleFenPortalAccountWithNoLinkKeepsPortalFields shows that a lookup with no match still returns a record, with IsValid false and the requested portal fields filled in. If a connection failure inside that method were caught and turned into the same empty record, a caller would treat "server down" as "user not linked". It might then go on to create a link or refuse a login for the wrong reason. Today nothing would notice. The same goes for UpdatePortalAccess and DangerHackDeletePAX: a write that fails quietly is worse than one that fails loudly.

The swap-and-restore dance should not be copied into four tests. I'll lift it into one private static helper that takes an Action. It saves the working instance, installs the unreachable one, runs Assert.ThrowsAny<SqlException> on the action, and restores the original in finally. The existing test then shrinks to a single call with a lambda around ReadAllPortals. It keeps its name and its assertion: ReadAllPortals must still throw a SqlException, exactly as now. The comment about port 1 and the three-second timeout moves into the helper with the code it explains. The comment about the shared static field becomes part of the helper's summary, so neither comment ends up describing code that is no longer next to it.

The action has to reach SqlAccess.TgMasterDBAccess inside the lambda, not before it. The existing test does this too: it calls SqlAccess.TgMasterDBAccess.ReadAllPortals() after the swap. So the property probably picks up _TgMasterDBAccessDev each time it is read. If a test captured the instance before calling the helper, it would hold the working connection and the assertion would fail for the wrong reason. Each new lambda therefore names SqlAccess.TgMasterDBAccess in full. A lambda whose body is a call returning a value is fine for GetZenleFenPortalAccount, whose result is simply discarded in an expression-bodied Action.

For GetZenleFenPortalAccount I want both lookup paths, because they probably issue different queries. The first is by portal user id, (1, 4242, null). The second is the name lookup with user id 0, (1, 0, "bob_portal"). Against the stub today the first gives a valid record for alice and the second a valid record for account 2 with portal user id 4343. Against port 1, neither should produce a record at all, valid or not. Each should throw. This new test sits after the first lookup test it mirrors.

UpdatePortalAccess needs a record, and I have no constructor for one in view. So the test reads a record over the working connection first and only then swaps the connection inside the helper. I deliberately avoid row 1 (portal 1, user 4242). UpdatePortalAccessWritesDateAndTokens changes its access token to "new-token", and test order within the class is not fixed. Portal 2, user 88 is better: GetZenleFenPortalAccountFindsByUserIDOrUsername asserts its AccessToken is null, and no test writes to it. The new test sets AccessToken to "unsent-token" on that record and expects UpdatePortalAccess to throw. It then reads the record again over the restored connection and asserts the token is still null. If some future retry or fallback path wrote the token somewhere reachable, that last assertion would catch it.

For DangerHackDeletePAX the same idea applies with a row I know. byID in the lookup test has PortalAccountXrefID 1, the link for alice on portal 1, user 4242. DangerHackDeletePAXUnlinksTheAccount only ever removes id 3. I'll call DangerHackDeletePAX(1) with the server unreachable and expect a SqlException. Afterwards GetZenleFenPortalAccount(1, 4242, null).IsValid must still be true over the working connection. Using id 1 is only safe because the call cannot reach the stub. If the helper's swap were ever broken, this test would unlink alice and break other tests, which is loud rather than silent. Id 3 would tell me nothing, because that row may already be unlinked by the time this runs.

I could have made the failure cases a single [Theory] fed by MemberData of actions. But xUnit's display of delegate data is poor. The update test also needs setup before the call and a check after it, which a bare action list does not express. Separate facts placed after the tests they mirror read more plainly and fail with a clear name.

Timing is the main cost. Each unreachable connect may wait up to the three seconds set in the connection string, and the new tests add four such calls. SqlClient's pool probably fails repeated opens on the same connection string quickly during its blocking period after the first failure, so the real total is likely less. Even in the worst case it stays well within what a collection run tolerates. I keep the timeout as it is rather than lowering it, since a smaller value could make the existing test flaky on a slow machine.

Restoration is the edge case that must hold. The helper restores in finally, so a failed assertion still puts the working instance back and later tests in the collection are unaffected. In the update and unlink tests, the follow-up reads come after the helper returns and so run against the stub. If the helper did not restore, those reads would themselves throw. That would also surface the fault.

The header comment describes the fixture and notes that rows changed by UpdatePortalAccess and DangerHackDeletePAX stay changed. The new tests add a second kind of shared state, the swapped static connection, so I'll add a sentence saying that tests pointing the dev connection at an unreachable server put it back before returning. The summary on the StandIns field still says only its connection string is used, which stays true.

What these tests pin down is a contract: every SqlAccess entry point used here lets a connection failure escape as a SqlException, and none of them turns it into an empty or invalid result. If that is not how GetZenleFenPortalAccount, UpdatePortalAccess or DangerHackDeletePAX behave today, the new tests will fail, and that failure is the point of adding them. ThrowsAny is kept rather than Throws so that a derived exception type is still accepted, matching the existing assertion.

@@ -3,6 +3,8 @@
  * System.Data.SqlClient to SqlServerStub through the dev connection that StandIns sets up. The
  * fixture, and so the SQLite file, is made once for the collection, so rows changed by
  * UpdatePortalAccess and DangerHackDeletePAX stay changed for the tests that run after them.
+ * Tests that point the dev connection at an unreachable server put the working connection back
+ * before they return, whether or not their checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         public SqlAccessTests(StandIns standIns)
         {
             StandIns = standIns;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> with the dev connection pointed at a port with no listener
+        /// and checks that it fails with a SqlException. The field is static and shared by the
+        /// whole collection, so the working connection is always put back.
+        /// </summary>
+        private static void AssertFailsWithoutServer(Action call)
+        {
+            SqlAccess working = SqlAccess._TgMasterDBAccessDev;
+            // Port 1 has no listener, and the three-second timeout keeps the failure quick.
+            SqlAccess._TgMasterDBAccessDev = new SqlAccess("Server=127.0.0.1,1;Database=tgmaster;User Id=test;Password=test;Connect Timeout=3", false);
+            try
+            {
+                Assert.ThrowsAny<SqlException>(call);
+            }
+            finally
+            {
+                SqlAccess._TgMasterDBAccessDev = working;
+            }
         }
 
         [Fact]
@@ -67,6 +89,15 @@
         }
 
         [Fact]
+        public void GetZenleFenPortalAccountConnectionFailureThrows()
+        {
+            // Both lookups must fail outright instead of coming back as a record that is not
+            // valid, which would look the same as an account with no link.
+            AssertFailsWithoutServer(() => SqlAccess.TgMasterDBAccess.GetZenleFenPortalAccount(1, 4242, null));
+            AssertFailsWithoutServer(() => SqlAccess.TgMasterDBAccess.GetZenleFenPortalAccount(1, 0, "bob_portal"));
+        }
+
+        [Fact]
         public void GetZenleFenPortalAccountWithNoLinkKeepsPortalFields()
         {
             // With no link a record is still returned, not valid, holding the portal id, user id
@@ -102,6 +133,20 @@
         }
 
         [Fact]
+        public void UpdatePortalAccessConnectionFailureThrows()
+        {
+            // The record is read over the working connection first. Portal 2 user 88 has no
+            // access token and no other test writes to it, so a token that reached the database
+            // would show.
+            ZenlefenPortalAccountRecord record = SqlAccess.TgMasterDBAccess.GetZenleFenPortalAccount(2, 88, null);
+            record.AccessToken = "unsent-token";
+
+            AssertFailsWithoutServer(() => SqlAccess.TgMasterDBAccess.UpdatePortalAccess(record));
+
+            Assert.Null(SqlAccess.TgMasterDBAccess.GetZenleFenPortalAccount(2, 88, null).AccessToken);
+        }
+
+        [Fact]
         public void DangerHackDeletePAXUnlinksTheAccount()
         {
             Assert.True(SqlAccess.TgMasterDBAccess.GetZenleFenPortalAccount(2, 77, null).IsValid);
@@ -113,21 +158,19 @@
         }
 
         [Fact]
+        public void DangerHackDeletePAXConnectionFailureThrows()
+        {
+            // Link 1 belongs to alice on portal 1, which no test unlinks, so it must still be
+            // valid after the failed call.
+            AssertFailsWithoutServer(() => SqlAccess.TgMasterDBAccess.DangerHackDeletePAX(1));
+
+            Assert.True(SqlAccess.TgMasterDBAccess.GetZenleFenPortalAccount(1, 4242, null).IsValid);
+        }
+
+        [Fact]
         public void DevServerConnectionFailureThrows()
         {
-            SqlAccess working = SqlAccess._TgMasterDBAccessDev;
-            // Port 1 has no listener, and the three-second timeout keeps the failure quick. The
-            // field is static and shared by the whole collection, so the finally block puts the
-            // working connection back.
-            SqlAccess._TgMasterDBAccessDev = new SqlAccess("Server=127.0.0.1,1;Database=tgmaster;User Id=test;Password=test;Connect Timeout=3", false);
-            try
-            {
-                Assert.ThrowsAny<SqlException>(() => SqlAccess.TgMasterDBAccess.ReadAllPortals());
-            }
-            finally
-            {
-                SqlAccess._TgMasterDBAccessDev = working;
-            }
+            AssertFailsWithoutServer(() => SqlAccess.TgMasterDBAccess.ReadAllPortals());
         }
     }
 }
